The quick search in `BusquedaRapida` reserves the '?' prefix but does nothing with it. Today any "?…" filter returns null. Meanwhile the only way to get size-run lines changed since a date is `Obtener`, which takes the date as a separate argument.

The quick search should accept '?' followed by a date and return the lines modified on or after that date. The date should be read exactly as `Obtener` reads it. A date that cannot be read should return null, like every other quick search that selects no query, rather than every row. `Obtener` must behave as it does now.

`BusquedaRapida` upper-cases the filter, splits off the first character and picks a query from it. '%' returns everything, '.' looks for an exact code, and any first character without its own case does a name search on the full filter. The cases for '*', '?' and ';' only `break`, so `spec` and `resultQuery` stay null and the method returns null. `Obtener` already knows how to filter by modification date. It turns dashes into slashes, parses with the current culture, and queries `f => f.FechaModificacion >= fecha`. So the pieces for a date search exist, but the quick search cannot reach them. I will give the '?' prefix that job, since it is unused and free.

The date reading must match `Obtener`. Otherwise "?2023-03-01" in the quick search and "2023-03-01" passed to `Obtener` could parse differently. I will move the two steps into one private static helper, the dash replacement and `DateTime.TryParse` under the current culture, and call it from both places. The helper returns the `TryParse` result and hands back the date through an out parameter. On failure `TryParse` leaves that date at `DateTime.MinValue`.

`Obtener` will call the helper and ignore the boolean. It still filters against whatever date comes back, so an unparsable or empty date still means "not earlier than MinValue". The `fechaModificacion` parameter no longer gets reassigned in place, but nothing after that point read it. `Obtener` keeps its signature, and so does `BusquedaRapida`. The existing method-group conversions that pass `Obtener`, `BusquedaRapida` and `ObtenerTodos` as delegates keep compiling and get the same results.

For the '?' branch I will not build a `Specification<LTallaje>`. No date specification is in use here, and adding one means a new class outside this service just to wrap one comparison. `Obtener` already calls `_context.LTallajeRepositorio.Get` with a plain lambda, so the '?' case will do the same and assign `resultQuery` directly. `spec` stays null in that branch, so the following `if (spec != null)` will not overwrite the query. I also will not simply call `Obtener` from the quick search. That path filters against MinValue when the date is unreadable, which would turn a typo into "return every row". For the quick search, an unreadable date should behave like the other empty branches and return null. The helper's boolean is what lets me tell the two outcomes apart.

Take the input "?01/03/2023". Today the '?' case breaks, `resultQuery` is null, and the method returns null. After the change, `filtroBusqueda` is "01/03/2023". It parses under the current culture (the first of March in a day-first culture, the third of January in a month-first one, just as `Obtener` would read it). The method returns every line whose `FechaModificacion` is at or after midnight of that day. For "?2023-03-01", the dashes become slashes and "2023/03/01" parses in the usual cultures.

A few inputs still return null. "?abc" fails to parse. A bare "?" gives an empty `filtroBusqueda`, and `TryParse` rejects it. Upper-casing happens before the split, but it does not affect digits and separators, and month-name parsing should not depend on letter case. The local date variable lives inside the switch block, which C# allows, and the lambda captures it the same way `Obtener` captures `fecha`.

Some comments also have to change. The note above the `resultQuery` null check lists '?' among the prefixes that always yield null, which will no longer be true. It should say that '?' yields null only when its date does not parse. The comment in `Obtener` about dashes and current-culture parsing moves onto the helper's summary, leaving a short note about the MinValue fallback. The file header should mention that '?' plus a date is a quick search option.

A test should check several things. "?" followed by a date returns only rows with `FechaModificacion` on or after that date. "?" with an unreadable date and a bare "?" both return null. `Obtener` with an empty date still returns every row, and with a date returns the same rows as the equivalent "?" quick search.

@@ -1,5 +1,6 @@
 /*
- * Looks up size-run lines through the first-character quick search, lists them all, or returns
+ * Looks up size-run lines through the first-character quick search (where '?' plus a date gives
+ * the lines modified since that date), lists them all, or returns
  * those modified since a given date. Obtener can first point the unit of work at another database
  * by overwriting its connection string. That change stays on the shared connection for later
  * queries through the same unit of work. The search methods return null when no query was chosen,
@@ -52,6 +53,11 @@
                         case '*':
                             break;
                         case '?':
+                            // Lines modified on or after the date that follows '?', read as Obtener
+                            // reads it. An unreadable date selects no query.
+                            DateTime fechaBusqueda;
+                            if (IntentarLeerFecha(filtroBusqueda, out fechaBusqueda))
+                                resultQuery = _context.LTallajeRepositorio.Get(f => f.FechaModificacion >= fechaBusqueda);
                             break;
                         case ';':
                             break;
@@ -66,7 +72,8 @@
                     }
                 }
 
-                // Null for '*', '?', ';' or a bare ".", and the method then returns null.
+                // Null for '*', ';', a bare "." or a '?' whose date does not parse, and the method
+                // then returns null.
                 if (resultQuery != null)
                 {
                     resultList = resultQuery.ToList();
@@ -104,10 +111,8 @@
             }
 
             DateTime fecha;
-            fechaModificacion = fechaModificacion?.Replace("-", "/");
-            // Dashes become slashes before parsing with the current culture. When parsing fails,
-            // as it does for "" or null, fecha stays DateTime.MinValue.
-            DateTime.TryParse(fechaModificacion, out fecha);
+            // When parsing fails, as it does for "" or null, fecha stays DateTime.MinValue.
+            IntentarLeerFecha(fechaModificacion, out fecha);
             // The filter has no null branch for the date, unlike Marcas.Obtener: an unparsable
             // date still filters, against MinValue.
             IQueryable<LTallaje> resultQuery = _context.LTallajeRepositorio.Get(f => f.FechaModificacion >= fecha);
@@ -119,5 +124,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a modification date the way Obtener and the '?' quick search expect it: dashes
+        /// become slashes and the text is parsed with the current culture. On failure fecha is
+        /// DateTime.MinValue and the result is false.
+        /// </summary>
+        private static bool IntentarLeerFecha(string texto, out DateTime fecha)
+        {
+            texto = texto?.Replace("-", "/");
+            return DateTime.TryParse(texto, out fecha);
+        }
     }
 }
